Every time one sub tile is added to the composite sidebar tile, removed from it or asks for its position, the current look is applied again to every sub tile in the group. Calls that change nothing, such as a null tile, cost the same, so filling the group gets slower with each tile. While folded, each pass also pushes the untouched titles further sideways. Once no animated transition is left to settle, only the affected sub tile should be placed again and the others should stay put. Raising the composite tile and snapping after an animation must keep working.

SetSystemTilePosition is the single funnel for every small change in the group. AddSubTileView calls it, RemoveSubTileView calls it, and it is the handler each sub tile gets on SetPosition. It takes no argument and picks UpdateFocusedVisual(false) or UpdateNormalVisual(false), and both of those loop from 0 to listItems.Count. So the work for one tile grows with the size of the group.

Filling the group makes this quadratic. Adding five sub tiles one after another places 1, then 2, then 3, 4 and 5 tiles, which is 15 placements for five arrivals. If each tile then raises SetPosition once, that is another 25. Each placement touches view properties and ends in Show or Hide, so this is real work on the UI thread and not just a cheap scan.

The no-op calls are worse in relation to what they achieve. AddSubTileView skips null and duplicates when it comes to the list, but still runs the full reapplication, and RemoveSubTileView does the same when the tile is not in the group. I know that the sidebar bridge passes the result of an `as SystemTileView` cast to both methods, so a null probably arrives whenever an ordinary sidebar tile comes or goes. Such a call has no sub tile to place at all.

There is also a side effect in the folded look. The target X comes from the title's current X, so reapplying is not neutral: a left-to-right title at 3 gets 6, and the next pass would give it 9. Every unrelated addition therefore pushes all the earlier titles along. They are hidden at that time, but the next expansion starts from wherever they were left. Placing only the tile concerned removes that creep for the others, and I count it as part of the wanted outcome.

The obvious way is to tell SetSystemTilePosition which index changed. For add that is the new last index, or the existing one for a duplicate. A duplicate still gets placed again, because a caller handing over a known tile may have changed it in the meantime. For null the index is -1 and no sub tile is touched.

Removal needs one more thought, since index 0 has vertical offsets of its own. If the first tile leaves, the one behind it becomes first and must take those offsets over. If any other tile leaves, the ones that remain keep their role. So I pass 0 only when the removed index is 0 and the list is not empty, and -1 otherwise. The existing Disposed check stays in front of that call.

The SetPosition event is the awkward part, because a handler without parameters cannot tell who raised it. I could change the event to carry its sender, but that belongs to SystemTileView and would reach beyond this class. Instead each entry in listItems becomes a small slot that holds the tile and its owner and has its own OnSetPosition method. The slot asks the list for its current index at the moment of the event, so earlier removals cannot leave it with a stale number.

Unsubscribing works because the slot is the same object in both directions: adding subscribes slot.OnSetPosition, and removing takes the handler from the slot stored at that index. I considered a dictionary of lambdas, but it would need the delegate type spelled out and would rely on the hash code of a native-backed view. A method on a slot converts to whatever delegate the event uses, just as the present handler does. The lookup compares tiles with Equals, which is what the list's Contains does by default.

Narrow placement is only safe when the other tiles are already in their final state. After UpdateFocusedVisual(true) or UpdateNormalVisual(true) tweens are playing, and today the next small change snaps the whole group into place. I want to keep that, so needsFullPass records whether the last look was applied with animation. While it is true, SetSystemTilePosition goes through the same two visual methods as now. That non-animated pass sets the flag to false, and later changes are narrow. It starts as true, so the very first call also goes the full way and sets the overlay icon.

I prefer this flag to asking the animation whether it is still playing. A finished animation would let me skip one full pass, but the answer would depend on how its end state is reported, and the saving is one pass per transition. The consequence is that the first small change after an animated fold still moves all the titles once, as it does today. From then on they stay put.

To place one tile without duplicating the rules, the loops move into ExpandSubTiles and FoldSubTiles, which take a start and a count. The visual methods call them with 0 and listItems.Count, then do what follows the loop: the overlay icon, the Play call and, for the folded look, the raise. The loop bodies keep their order and values, so a direct call of either visual method gives the same result as before. With a count of 0 the loop body never runs, which covers the index of -1.

Raising has to survive. UpdateNormalVisual ends with RaiseToTop, so in the folded look even a null removal raises the view today, and the narrow folded branch therefore raises as well. AddSubTileView currently raises once more after that. I keep its own raise only for the expanded look, where nothing else does it, so an addition still always ends with the view on top but asks for it once.

Take the folded look in left-to-right order, settled, with title A at 6 and a new tile B whose title is at 0. Today adding B gives A a target of 9 and B a target of 3. Afterwards B still gets 3 and A stays at 6. For five additions to a fresh group the count drops from 15 placements to 5: the first call is a full pass over one tile, and each of the other four places one.

Tests should pin down which tiles move. In a settled folded group, adding or rebinding one tile must leave the other titles' UnitPositionX unchanged, and a null add or remove must leave all of them unchanged. Removing the first tile must give the next one the index 0 offsets in both looks. An addition right after an animated expansion must still place every tile, and a removed tile that raises SetPosition must no longer affect the group. The view should be on top after an add in either look and after a remove in the folded one.

@@ -2,8 +2,9 @@
  * Draws one collapsed sidebar tile that stands for a group of sub tiles, and switches between a
  * folded look (one overlay icon on a themed background) and an expanded look (the sub tiles shown
  * with shifted titles). UpdateFocusedVisual and UpdateNormalVisual share one animation object and
- * the focusedSidebar flag, and SetSystemTilePosition reapplies whichever look is current whenever
- * a sub tile is added, removed or raises SetPosition. Touch and hover handlers recolor the icon
+ * the focusedSidebar flag, and SetSystemTilePosition reapplies whichever look is current to the one
+ * sub tile that is added, becomes the first or raises SetPosition, or to all of them when the last
+ * look was applied with animation. Touch and hover handlers recolor the icon
  * background, and the hover handler is detached while expanded so the background stays at its base
  * color.
  */
@@ -25,7 +26,7 @@
         /// Sub tiles are shown in the expanded look and hidden in the folded one; the entry at
         /// index 0 also gets its own vertical offsets.
         /// </summary>
-        private List<SystemTileView> listItems = new List<SystemTileView>();
+        private List<SubTileSlot> listItems = new List<SubTileSlot>();
         /// <summary>
         /// This one animation serves both transitions, so each transition stops and clears it first
         /// to keep tweens from the other state from running on.
@@ -43,6 +44,11 @@
         /// animation.
         /// </summary>
         private bool focusedSidebar = false;
+        /// <summary>
+        /// True until a look has been applied without animation. While it is set, any sub tile may
+        /// still be on its way, so a change to one of them places all of them again.
+        /// </summary>
+        private bool needsFullPass = true;
         internal Layout IconBGLayout = null;
         /// <summary>
         /// Starts true because the constructor subscribes OnHoverEvent; the two visual methods use
@@ -192,9 +198,39 @@
             base.DisposeItem();
         }
 
-        /* Setting visual for SystemTile's Item */
-        private void SetSystemTilePosition()
-        {
+        /// <summary>
+        /// Gives each sub tile a SetPosition handler of its own, because the event does not tell
+        /// which sub tile raised it.
+        /// </summary>
+        private class SubTileSlot
+        {
+            internal CompositeTileView Owner;
+            internal SystemTileView TileView;
+
+            internal void OnSetPosition()
+            {
+                Owner.SetSystemTilePosition(Owner.listItems.IndexOf(this));
+            }
+        }
+
+        /* Setting visual for SystemTile's Item, an index of -1 means that no sub tile needs it */
+        private void SetSystemTilePosition(int index)
+        {
+            if (!this.needsFullPass)
+            {
+                int count = index < 0 ? 0 : 1;
+                if (this.focusedSidebar)
+                {
+                    ExpandSubTiles(index, count, false);
+                }
+                else
+                {
+                    FoldSubTiles(index, count, false);
+                    this.RaiseToTop();
+                }
+                return;
+            }
+
             // Reapplies the current look with no animation, so the sub tiles snap into place.
             if (this.focusedSidebar)
             {
@@ -207,34 +243,43 @@
         }
 
         /// <summary>
-        /// Null and duplicate tiles are not added a second time, but the visual is still reapplied
-        /// and the tile is still raised in either case.
+        /// Null and duplicate tiles are not added a second time. A duplicate is still placed again,
+        /// and this view is raised in every case.
         /// </summary>
         public void AddSubTileView(SystemTileView tileView)
         {
-            if (tileView != null && !this.listItems.Contains(tileView))
-            {
-                this.listItems.Add(tileView);
-                // The subscription lets a sub tile ask this view to reapply the current look.
-                tileView.SetPosition += SetSystemTilePosition;
-            }
-            SetSystemTilePosition();
-            this.RaiseToTop();
+            int index = this.listItems.FindIndex(item => item.TileView.Equals(tileView));
+            if (tileView != null && index < 0)
+            {
+                SubTileSlot slot = new SubTileSlot() { Owner = this, TileView = tileView };
+                index = this.listItems.Count;
+                this.listItems.Add(slot);
+                // The subscription lets a sub tile ask this view to reapply its current look.
+                tileView.SetPosition += slot.OnSetPosition;
+            }
+            SetSystemTilePosition(index);
+            // In the folded look the call above has already raised this view.
+            if (this.focusedSidebar)
+            {
+                this.RaiseToTop();
+            }
         }
 
         public void RemoveSubTileView(SystemTileView tileView)
         {
-            if (tileView != null && this.listItems.Contains(tileView))
-            {
-                this.listItems.Remove(tileView);
-                tileView.SetPosition -= SetSystemTilePosition;
+            int index = this.listItems.FindIndex(item => item.TileView.Equals(tileView));
+            if (index >= 0)
+            {
+                tileView.SetPosition -= this.listItems[index].OnSetPosition;
+                this.listItems.RemoveAt(index);
             }
 
             // Once this view is disposed, no visual is reapplied, because its children may already
             // be erased.
             if (!this.Disposed)
             {
-                SetSystemTilePosition();
+                // Only a sub tile that moves up to index 0 needs other offsets than before.
+                SetSystemTilePosition(index == 0 && this.listItems.Count > 0 ? 0 : -1);
             }
         }
 
@@ -263,9 +308,26 @@
                 IconBGLayout.ThemeBackgroundColorChip = "CC_BG200";
             }
 
-            for (int i = 0; i < listItems.Count; i++)
-            {
-                SystemTileView temp = listItems[i];
+            ExpandSubTiles(0, listItems.Count, withAni);
+
+            // The overlay icon is hidden right away, even on the animated path.
+            this.compositeIcon.Opacity = 0.0f;
+
+            if (withAni)
+            {
+                this.compositeTileViewAni.Play();
+            }
+            this.needsFullPass = withAni;
+        }
+
+        /// <summary>
+        /// Gives the expanded look to count sub tiles, beginning at index start.
+        /// </summary>
+        private void ExpandSubTiles(int start, int count, bool withAni)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                SystemTileView temp = listItems[i].TileView;
                 if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
                 {
                     temp.title.UnitPositionX -= titleLeftPadding;
@@ -299,14 +361,6 @@
                 }
                 temp.Show();
             }
-
-            // The overlay icon is hidden right away, even on the animated path.
-            this.compositeIcon.Opacity = 0.0f;
-
-            if (withAni)
-            {
-                this.compositeTileViewAni.Play();
-            }
         }
 
         /// <summary>
@@ -325,9 +379,32 @@
                 bIsHoverEventAdded = true;
             }
 
-            for (int i = 0; i < listItems.Count; i++)
-            {
-                SystemTileView temp = listItems[i];
+            FoldSubTiles(0, listItems.Count, withAni);
+
+            if (withAni)
+            {
+                this.compositeTileViewAni.AnimateTo(this.compositeIcon, "Opacity", 1.0f, 0, 500);
+                this.compositeTileViewAni.Play();
+            }
+            else
+            {
+                this.compositeIcon.Opacity = 1.0f;
+            }
+            this.needsFullPass = withAni;
+
+            // Raising the view keeps the folded tile above its neighbours.
+            this.RaiseToTop();
+        }
+
+        /// <summary>
+        /// Gives the folded look to count sub tiles, beginning at index start. Each call moves their
+        /// titles on from where they are, so it is meant only for sub tiles that need placing.
+        /// </summary>
+        private void FoldSubTiles(int start, int count, bool withAni)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                SystemTileView temp = listItems[i].TileView;
                 // The target is computed from the title's current X. For example, in LTR a title
                 // at 3 gets a newPosition of 3 + 3 = 6, and under RTL it gets 0.
                 int newPosition = 0;
@@ -366,19 +443,6 @@
                 // Hide is called as soon as the tweens are queued, not when they finish.
                 temp.Hide();
             }
-
-            if (withAni)
-            {
-                this.compositeTileViewAni.AnimateTo(this.compositeIcon, "Opacity", 1.0f, 0, 500);
-                this.compositeTileViewAni.Play();
-            }
-            else
-            {
-                this.compositeIcon.Opacity = 1.0f;
-            }
-
-            // Raising the view keeps the folded tile above its neighbours.
-            this.RaiseToTop();
         }
 
     }
